An auto-rotating object can only turn the same way forever: each activation applies the same fixed angle. Level designers who want a platform or cube that swings back and forth, say a quarter turn out and then home again, have no setting for it.

Let an object be set up in the inspector to reverse after a chosen number of turns and keep alternating, with an optional extra rest each time before it changes direction. Pausing must not lose its place in the swing. Other scripts should be able to read both settings. Objects that do not use this must behave exactly as today.

The core of this behaviour is StartRotation. Every time it runs it adds rotateAngle to currentAngle, hands the result to RotateToward and restarts the timer for period seconds. Nothing in that sequence can change the sign of the step, so an object set to 90 turns by 90 every time. A negative rotateAngle only picks the other constant direction. An object that goes out and comes back cannot be expressed with these fields.

The need sits in this class rather than in a subclass. StartRotation is private, and so are rotateAngle, currentAngle and the timer, so a derived class cannot step in between two turns. AutoRotatingCube, HiddenAutoRotatingCube and AutoRotatingObject all derive from this base, and putting the option here gives it to all three without touching any of them.

The setting I want is a count of turns made in one direction before reversing, with zero meaning never. A plain boolean would cover the simplest swing, one turn out and one back, but not a platform that advances two quarter turns and then returns. The count covers both, and zero is a natural off state. Since zero is also the default of an int field, objects already placed in scenes pick up the off state without being edited.

The second setting is an extra rest at the ends of the swing. With only period available, a swinging object waits the same time between two turns of a run as it does before changing direction, and a designer may well want it to linger where the player gets on or off. I make the rest additional to period instead of a replacement for it. That way zero means no special treatment, and the minimum that OnValidate enforces on period still holds for every interval.

One alternative is to flip the sign of rotateAngle itself at each reversal. That is shorter, but it overwrites a serialized setting while the game runs, so the inspector would show 90 or -90 depending on the moment, and the designer's chosen direction would be lost. I prefer to leave rotateAngle alone and hold the direction in a separate private flag, next to a counter of the turns made in the present run.

Another alternative is to remember the starting angle and compute each target as that start plus a multiple of rotateAngle. This clashes with how the class already works: its own comments say the target builds up until OnRotationComplete resyncs it. An absolute scheme would have to deal with that resync and with anything else that moves the object's angle. Adding a signed step to currentAngle stays relative, as today, so a resync between turns does no harm to the swing.

The decision to reverse belongs at the start of a turn, not at its completion. If period is shorter than the time a turn takes, a new turn can probably begin before the previous one reports completion, and counting completions would then miscount the run. Counting where the turn is launched ties the count to the targets actually requested. So one helper checks whether the run is full, flips the direction if it is, counts the new turn and returns the signed angle. A second helper then picks the wait that follows.

Take an object at angle 0 with rotateAngle 90 and period 2. Under the present lines the first three targets are 90, 180 and 270, with a 2 second timer after each. With one turn before reversal and a rest of 1, the first turn asks for 90, fills the run and starts a 3 second timer. The second turn finds the run full, flips, and asks for 0, again followed by 3 seconds. The third asks for 90 once more.

With two turns before reversal and the same other values, the targets are 90, 180, 90, 0 and then 90 again. The waits after the first four are 2, 3, 2 and 3 seconds, because only the second and fourth turns complete a run. With the count at zero the helper returns rotateAngle unchanged and the wait is period, which gives exactly the arithmetic of the present lines, whatever the rest is set to.

Pausing deserves some thought because the object can be toggled by a trigger. The header comment says the time left on the timer is kept in delai so a later reactivation resumes where it paused. Since the extra rest is simply part of the time given to the timer, a pause during it should carry over the remainder in the same way. The direction flag and the counter are written only when a turn starts, so switching the object off and on leaves the swing where it was.

A designer may also change the count while the scene is playing. Lowering it in the middle of a run is covered by comparing with greater-or-equal instead of equality: a run that is already too long simply reverses at the next turn. Setting it to zero while the object is on its way back clears both the flag and the counter at the next turn, so it returns to its configured direction and does not stay stuck in the reverse one.

OnValidate already keeps delai from going negative, and the two new fields need the same clamp. A negative rest would eat into period and could undercut the minimum it is held to. A negative count has no meaning, and the code treats anything not above zero as off, but clamping keeps the inspector honest. Period and Delai have read-only properties, so I give both new settings the same, since a script that relies on Period to predict the next turn would otherwise be wrong at the ends of a swing.

The one thing to check outside this class is how RotateTo treats a target below the current angle. A negative rotateAngle is accepted today, so decreasing targets are probably handled already. Steps of 180 degrees are worth trying by hand, because if RotateTo picks the shorter way round, the return trip could look the same as the outward one. The two comments that describe the target as always growing and the timer as always using period also need rewording, since they would no longer hold for a swinging object.

A test should pin the sequence of targets and waits for counts of zero, one and two, using the values above. It should also switch the object off in the middle of a two-turn run and confirm that the next turn continues the same way before reversing. A last case with a count of zero and a non-zero rest should show that the wait remains period, which protects every object that never asks to swing.

@@ -3,8 +3,11 @@
  * component required on the same object. Awake hooks RotateTo's completion event, creates the
  * timer, lets subclasses set up through Do2_Awake, and then registers Sound, so Sound must be
  * valid by that point. Each FixedUpdate, a finished timer adds rotateAngle to the target, starts
- * the turn and restarts the timer for period seconds. Triggering toggles the object on and off,
- * storing the time left in delai so that a later reactivation resumes where it paused.
+ * the turn and restarts the timer for period seconds. When turnsBeforeReversal is set, the object
+ * swings instead: after that many turns it goes back by the same number, and so on, resting for
+ * reversalPause more seconds before each change of direction. Triggering toggles the object on and
+ * off, storing the time left in delai so that a later reactivation resumes where it paused, with
+ * the swing at the same point.
  */
 using Priravia.Behaviours.Move;
 using Priravia.Engine.Core;
@@ -42,6 +45,20 @@
         [SerializeField]
         private float rotateAngle;
 
+        /// <summary>
+        /// The number of turns made in one direction before going back the other way.
+        /// If 0 the object always turns in the same direction.
+        /// </summary>
+        [SerializeField, Tooltip("The number of turns made in one direction before going back the other way. If 0 the object always turns in the same direction.")]
+        private int turnsBeforeReversal;
+
+        /// <summary>
+        /// The time (in seconds) added to <see cref="period"/> before each change of direction.
+        /// Unused if <see cref="turnsBeforeReversal"/> is 0.
+        /// </summary>
+        [SerializeField, Tooltip("The time (in seconds) added to the period before each change of direction. Unused if the object never reverses.")]
+        private float reversalPause;
+
         private RotateTo rotateTo;
 
         private float currentAngle;
@@ -53,6 +70,16 @@
 
         private bool playingSound;
 
+        /// <summary>
+        /// The number of turns already started in the current direction, when the object swings.
+        /// </summary>
+        private int turnsInDirection;
+
+        /// <summary>
+        /// True while the object swings back, against the direction given by <see cref="rotateAngle"/>.
+        /// </summary>
+        private bool turningBack;
+
         public float Period
         {
             get { return period; }
@@ -61,6 +88,22 @@
         public float Delai
         {
             get { return delai; }
+        }
+
+        /// <summary>
+        /// The number of turns made before each change of direction, 0 if the object never reverses.
+        /// </summary>
+        public int TurnsBeforeReversal
+        {
+            get { return turnsBeforeReversal; }
+        }
+
+        /// <summary>
+        /// The time (in seconds) added to <see cref="Period"/> before each change of direction.
+        /// </summary>
+        public float ReversalPause
+        {
+            get { return reversalPause; }
         }
 
         public abstract string Sound { get; }
@@ -89,6 +132,10 @@
             // Editor clamp: period is at least 0.1 seconds and the delay is never negative.
             period = Mathf.Max(MIN_PERIOD, period);
             delai = Mathf.Max(0, delai);
+
+            // 0 turns means no reversal. A negative pause would shorten the period.
+            turnsBeforeReversal = Mathf.Max(0, turnsBeforeReversal);
+            reversalPause = Mathf.Max(0, reversalPause);
         }
 
         protected sealed override void Do1_Awake()
@@ -138,10 +185,42 @@
         private void StartRotation()
         {
             // The target builds up across turns: with an angle of 0 and rotateAngle of 90, the
-            // targets are 90, 180, 270 and so on, until OnRotationComplete resyncs it.
-            currentAngle += rotateAngle;
+            // targets are 90, 180, 270 and so on, until OnRotationComplete resyncs it. With
+            // turnsBeforeReversal at 2, they are 90, 180, 90, 0, 90 and so on.
+            currentAngle += TakeNextTurn();
             rotateTo.RotateToward(currentAngle);
-            timer.Start(period);
+            timer.Start(GetNextPeriod());
+        }
+
+        /// <summary>
+        /// Counts a new turn, changing direction first if enough turns were made in the current one.
+        /// </summary>
+        /// <returns>The signed angle of the new turn.</returns>
+        private float TakeNextTurn()
+        {
+            if (turnsBeforeReversal <= 0) {
+                // Also brings back the normal direction if the swing is disabled while playing.
+                turningBack = false;
+                turnsInDirection = 0;
+                return rotateAngle;
+            }
+
+            if (turnsInDirection >= turnsBeforeReversal) {
+                turningBack = !turningBack;
+                turnsInDirection = 0;
+            }
+
+            turnsInDirection++;
+            return turningBack ? -rotateAngle : rotateAngle;
+        }
+
+        /// <summary>
+        /// Gets the time between the turn that was just counted and the following one.
+        /// </summary>
+        private float GetNextPeriod()
+        {
+            bool reversesNext = turnsBeforeReversal > 0 && turnsInDirection >= turnsBeforeReversal;
+            return reversesNext ? period + reversalPause : period;
         }
 
         private void OnRotationComplete()
